The arena contracts describe two sums but leave each reader to do them, and both go wrong at the edges. Friendlies left in a season is max minus used, which turns negative once used passes max. Milestone progress is a division by next minus previous, which yields NaN or infinity when the two are equal and runs past 1 when current overshoots.

The contracts themselves should be able to give both answers, plus the amount still needed for the next milestone, and the answers should be sane for such values. The fields and the serialized form must stay as they are.

The season part of the state contract carries usedThisSeason and maxPerSeason as two plain ints, and its comment says outright that any remaining count is the reader's sum. It gives the good case, 2 used of 3 leaves 1, and then admits that nothing stops used from going past max. So the contract names a hazard and hands it to every reader. The sum as described is correct only while the sender keeps the two numbers in order.

The milestone contract has the same shape of problem with a worse result. Its comment spells out the formula as current minus previous over next minus previous and calls it a sum left to the reader. Nothing beside those fields says that next has to lie above previous, or that current has to lie between them. Anyone who copies the formula from the comment gets a division whose divisor can be zero or negative.

Some values make this concrete. With 4 used of 3, the described sum gives -1 friendlies left, and the new method gives 0. With 2 used of 3, both give 1, so the ordinary case does not move. With 3 used of 3, both give 0.

For a milestone with previous 10, current 14 and next 20, the formula gives 0.4 and so does the new method. With current 25 and the same thresholds it gives 1.5, which is no use as a fill for a bar; the method gives 1. With previous 20, next 20 and current 25, the formula divides 5 by 0 and yields infinity, and with current 20 it is 0 over 0, which is NaN. C# raises no exception for float division by zero, so a bad value like that travels quietly until something tries to draw it.

The cause is not really a wrong line but a rule kept in prose. A comment can explain the normal case, yet it cannot apply the limits, and each reader that does the arithmetic again has to rediscover them. I want the limits to sit next to the fields they concern, so that there is one place to get them right and one place to test.

The obvious alternative is to normalise the data itself, for instance by capping usedThisSeason or by having the sender guarantee that next is above previous. I don't want that. The raw count may be worth having exactly as sent, and changing fields would alter what goes over the wire. It would also help only for senders that follow the new rule.

The form of the addition matters because these classes are filled and written by a serializer. The header describes a field-based one, which would ignore properties too, but the other end may well use a serializer that writes public getters, and then a computed property would appear in the output as a new member. Plain methods avoid the question. I therefore use methods with verb-like or descriptive names and parentheses, and I say in the header why they are not properties. No field is renamed, retyped, reordered or given a different default.

The header needs correcting in any case, because it says these classes have no behaviour. That stops being true once a class can answer a question about its own fields. What remains true, and what the serializer relies on, is that all the data sits in public fields. I keep that half of the sentence and describe the small exception after it.

For the season count, I compare before subtracting: if used is below max, return the difference, otherwise return zero. That covers both the full season and the overrun in one condition. A negative used would still give more than max, but that is nonsense from a counter that starts at zero, and I would rather not invent a meaning for it.

For progress, the first question is whether there is a step to measure at all. When next is not above previous, I don't divide. The milestone counts as full if current has reached next, and as empty otherwise. That handles a last tier that repeats its threshold, and also one where next is left at 0: with previous 20, current 25 and next 0, the formula gives 5 over -20, which is -0.25, whereas the method gives 1.

There is one trap in that branch. An instance that nobody has filled has every number at 0, so current has technically reached next, and it would show as complete. I ask for tiers to be above zero there, so an empty milestone reads as 0. I considered deciding completion from tier and tiers, but the comment says only that tier is counted out of tiers. It does not say whether tier means the last one reached or the one being worked on. Comparing them would be a guess, whereas the thresholds speak for themselves.

When there is a real step, the share is computed as the comment describes and then held between 0 and 1. A current of 5 with previous 10 and next 20 gives -0.5 by the formula and 0 by the method. Alongside it I add the amount left, because a bar usually comes with a line such as how many more are needed, and that subtraction has the same overshoot: 25 against 20 would read as -5. The method gives 0 there, and 6 for the 14 of 20 example. It doesn't depend on previous at all, so an equal pair of thresholds cannot upset it.

The two milestone answers should also agree with each other. Whenever current has reached next, the amount left is 0 and progress is 1, apart from a milestone with no tiers and no step, such as the unfilled instance, where both are 0. I also put a short remark on the player array and on maxPerSeason, since those are where a reader starts, and each points to the answer instead of to the arithmetic.

Existing readers keep compiling and keep their results, because nothing they touch changes. The arena screen reads maxPerSeason for its message that all friendlies of the season are used, and passes m.player into its milestone card. Whether that card does its own division probably deserves a look afterwards, since it would gain from the new methods only once it calls them. That is a separate step, and this one stands without it.

Tests can be small and need only the contracts. For the season I would pin 2 of 3, 3 of 3 and 4 of 3. For milestones I would pin the 0.4 example, a current below previous, one past next, equal thresholds with current on and below them, next at 0 with previous above it, and a fresh instance. One more check is worth having: serialize a filled state and a filled milestone with whatever serializer the server uses, and confirm that only the field names appear.

@@ -1,7 +1,11 @@
 /*
  * Data contracts for the arena screens: challenges, fixtures, chat, rankings, milestones and hall
- * records. Each is a [Serializable] class of public fields with no behaviour, so a field-based
+ * records. Each is a [Serializable] class whose data is all in public fields, so a field-based
  * serializer can fill it or write it out.
+ *
+ * A few classes also work out a number from their own fields, such as the friendlies left in a
+ * season or the progress to a milestone. These are methods, not properties or further fields, so
+ * that serializers pass over them and the sent form stays the fields alone.
  */
 using System;
 
@@ -19,6 +23,10 @@
         public bool canManage;
         public int challengeHours;
         public bool hasTeam;
+        /// <summary>
+        /// The cap that usedThisSeason counts towards. For what is left of it, call
+        /// RemainingThisSeason instead of subtracting.
+        /// </summary>
         public int maxPerSeason;
         public ArenaChallengeDto[] mine;
         public string role;
@@ -26,10 +34,19 @@
         public string teamId;
         public string teamName;
         /// <summary>
-        /// usedThisSeason and maxPerSeason are separate ints, so any remaining count is the
-        /// reader's sum: 2 used of 3 leaves 1. Nothing here stops used from going past max.
+        /// usedThisSeason and maxPerSeason are separate ints, held as sent. Nothing here stops used
+        /// from going past max, and RemainingThisSeason allows for that.
         /// </summary>
         public int usedThisSeason;
+
+        /// <summary>
+        /// How many friendlies are left this season: 2 used of 3 leaves 1. It is never negative, so
+        /// 4 used of 3 leaves 0.
+        /// </summary>
+        public int RemainingThisSeason()
+        {
+            return usedThisSeason < maxPerSeason ? maxPerSeason - usedThisSeason : 0;
+        }
     }
 
     [Serializable]
@@ -177,6 +194,10 @@
         public int goals;
         public int losses;
         public int matches;
+        /// <summary>
+        /// player and team hold the same milestone type. Each entry answers for its own progress
+        /// through ProgressToNext and LeftToNext, so a reader need not divide its thresholds.
+        /// </summary>
         public ArenaMilestoneDto[] player;
         public ArenaAchievementDto[] playerAchievements;
         public ArenaMilestoneDto[] team;
@@ -191,7 +212,8 @@
         /// <summary>
         /// A milestone gives previous, current and next as floats, with tier counted out of tiers.
         /// For example, previous 10, current 14 and next 20 puts progress at (14-10)/(20-10) = 0.4,
-        /// a sum left to the reader.
+        /// with 6 left to go. Nothing here keeps next above previous, or current between the two,
+        /// so take these numbers from ProgressToNext and LeftToNext, which allow for both.
         /// </summary>
         public float current;
         public string name;
@@ -199,6 +221,44 @@
         public float previous;
         public int tier;
         public int tiers;
+
+        /// <summary>
+        /// How far current has come on the way from previous to next, always from 0 to 1. Below
+        /// previous it is 0 and past next it is 1, so previous 10, current 25 and next 20 gives 1
+        /// and not 1.5.
+        /// </summary>
+        /// <remarks>
+        /// When next is not above previous there is no step to divide by. The milestone then counts
+        /// as full once current has reached next, and as empty before that. One without any tiers,
+        /// such as an instance nobody has filled, counts as empty too.
+        /// </remarks>
+        public float ProgressToNext()
+        {
+            if (next <= previous)
+            {
+                return tiers > 0 && current >= next ? 1f : 0f;
+            }
+
+            float share = (current - previous) / (next - previous);
+            if (share < 0f)
+            {
+                return 0f;
+            }
+            if (share > 1f)
+            {
+                return 1f;
+            }
+            return share;
+        }
+
+        /// <summary>
+        /// How much current still lacks to reach next: 14 of 20 leaves 6. It is 0 once next is
+        /// reached or passed, never negative.
+        /// </summary>
+        public float LeftToNext()
+        {
+            return current < next ? next - current : 0f;
+        }
     }
 
     [Serializable]
